On a visitor's first visit the cloudenterprise pages remember the landing path, and they remember any promo code, but nothing records which site sent the visitor. Visits without a promo code therefore cannot be traced to a source. Please also keep the referring site's host, on the first visit only, in a cookie named "rf". Direct visits and links from the same host should leave no such cookie.

The header comment sums up what this master page remembers: a promo code in "yp" and, on the first visit only, the landing path in "lp", both with a parent-domain scope and a one-month expiry. That says where a visitor entered, and which campaign brought them if the link carried a code. A plain link from a partner page or a search result carries none, so its origin is lost once the first request is over. The browser usually sends that origin with the request, and the page makes no use of it at the point where it writes "lp".

The natural place is right after the "lp" write. The two facts describe the same moment, so writing them together gives "rf" the same first-visit rule and, through SetDomainCookie, the same scope and expiry. I prefer this to a separate check for an existing "rf" cookie on every load. With such a check, a visitor who first arrives directly and later returns through an outside link would get a referrer that does not belong to the stored landing path. I also leave the "lp" value alone rather than append the host to it, because whatever reads that cookie probably expects a bare path.

Only the host is worth keeping. The other site's path and query string can be long and say little about the source. Suppose the request goes to host portal and the referrer has host partnersite, path /offers and query id=7. Today the response sets "lp" to the landing path and nothing more; with the change it also sets "rf" to partnersite. If the referrer's host is portal itself, or Portal in another casing, the comparison ignores case and no "rf" is written, so the response is what it is today.

A missing referrer gives null and an empty host is treated the same way, so an absent "rf" beside a present "lp" means a direct visit or an unknown source. A sibling subdomain does count as a referrer: on a first visit, knowing that another of our own hosts sent the visitor is still useful. Reading UrlReferrer may throw on a malformed header. Since that happens after "lp" is set and the surrounding catch swallows the exception, the landing path survives and only "rf" is skipped. Visitors who already carry "lp" get no "rf" until that cookie runs out, which is right, because their first referrer is no longer known.

The header comment says SetDomainCookie writes both cookies, so it has to mention the third. It still has to be checked that no other page uses "rf" for something else. Tests should pin down an outside referrer on a first visit, no referrer, the same host in different casing, a sibling subdomain, and a second visit with "lp" present and a new outside referrer, which must not write "rf". One more should send a malformed referrer and confirm that "lp" is still set.

@@ -1,7 +1,8 @@
 /*
  * Master page for the cloudenterprise pages. On each load it saves a promo code in the "yp" cookie
- * and, on the first visit only, the landing path in the "lp" cookie. SetDomainCookie writes both
- * with a parent-domain scope and a one-month expiry. PreRender adds Google Tag Manager snippets on
+ * and, on the first visit only, the landing path in the "lp" cookie and the host of an outside
+ * referrer, if there is one, in the "rf" cookie. SetDomainCookie writes all three with a
+ * parent-domain scope and a one-month expiry. PreRender adds Google Tag Manager snippets on
  * two recognised hosts, just like the signup master.
  */
 using System;
@@ -55,11 +56,39 @@
 
 					landingPage = path;
 					SetDomainCookie("lp", landingPage);
+
+					// The referrer belongs to the same first visit. It is read after "lp" is set, so
+					// a malformed header cannot cost us the landing path.
+					string referrerHost = GetOutsideReferrerHost();
+					if (!String.IsNullOrEmpty(referrerHost))
+						SetDomainCookie("rf", referrerHost);
 				}
 			}
 			catch (Exception ex)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Returns the host of the page that linked here, or null when the request has no
+		/// referrer or the referrer is on this same host.
+		/// </summary>
+		private string GetOutsideReferrerHost()
+		{
+			Uri referrer = Request.UrlReferrer;
+			if (referrer == null)
+				return null;
+
+			// Only the host is kept; the path and query string of the other site are dropped.
+			string host = referrer.Host;
+			if (String.IsNullOrEmpty(host))
+				return null;
+
+			// Another subdomain still counts as a referrer, only the very same host does not.
+			if (host.Equals(Request.Url.Host, StringComparison.OrdinalIgnoreCase))
+				return null;
+
+			return host;
 		}
 
 		public void SetDomainCookie(string name, string value)
